The helper that binds element ids to an element in extensible storage can only append ids and give back the first one. Once an id is stored it can never be taken off again, and ids appended after the first are stored but unreadable. So a binding cannot be undone or inspected in full, and stale or duplicate ids pile up on the element. I want to read back every stored id in order, and to remove a given id (all of its copies) from an element. When nothing is left, the element should carry no entry at all. The stored format and GUID must stay as they are.

Today the schema helper has two public operations. StoreElementIDtoElement looks up the "BindingCategory" schema by name, creates it with the fixed GUID if it is not loaded, reads any existing "IDs" list from the element, appends id.IntegerValue and writes a fresh entity back. ReadElementIDfromElement looks up the same schema and returns a new ElementId built from ids[0], or null when the schema, the entity or the list content is missing.

The gap follows from those two shapes. The store side is append-only and keeps duplicates on purpose, as its comment says. The read side only ever looks at index 0, and its comment admits that later ids are never read. Nothing takes an id off again. An element that has been bound once stays bound for good. One that has been bound several times holds a growing list that no caller can read past the first entry.

I want two additions. The first returns every stored id as ElementIds in stored order. The second removes a given id from the element's list. Together they turn the stored list into something callers can inspect and maintain, rather than a write-only log.

Both new operations need the same "find the schema by name" step the existing two methods already repeat word for word. The literal "BindingCategory" appears three times as things stand: twice in the lookups and once in SetSchemaName. Adding two more lookups would make it five. I pull the name into a private constant and the lookup into a private FindSchema that returns null when the schema is not loaded, and the existing methods use them too. The value of the constant is the same literal, and the GUID line is untouched. Models that already carry data keep resolving the schema exactly as before. The constant sits beside a comment saying the name must not change.

I also consider making the store method skip an id that is already present, which would remove the duplicate problem at its source. I don't do it. The comment states that storing twice keeps both copies, and some caller may count on that. The task asks for removal and full reading, not for a change in how storing works. Instead, removal drops every copy of the id. After one removal the id is truly gone from the element, whatever number of times it was stored.

For removal I have to decide what happens when the list becomes empty. Writing an entity with an empty array is possible, but it leaves an entity on the element that means nothing. So when the last id goes, I call Element.DeleteEntity with the schema. Reading afterwards then finds no valid entity and returns null from ReadElementIDfromElement. That matches what an empty list gives today, so readers cannot tell the two states apart and don't need to. When ids remain, I build a new Entity, set the filtered list and call SetEntity, the same pattern the store method uses. The store comment already says SetEntity needs an open transaction. DeleteEntity does too, so the new method carries a comment saying both calls run inside one. Like the store method, the removal does not open a transaction itself; that stays the caller's job.

The removal method returns a bool: true when at least one copy of the id was found and removed, false when there was nothing to remove. That covers no schema loaded, no valid entity, a null list, or the id simply not being in the list. In every false case the element is not written to at all. This matters because writing requires a transaction, and a no-op removal should not touch the model. I detect "nothing found" by comparing the filtered count with the original count. This avoids a separate Contains pass.

Reading all ids mirrors the existing single read. It returns an empty list rather than null when the schema is missing, the entity is invalid or the list is null, so callers can iterate without a check. The null check on the list follows the store method, which also guards the result of Get before using it. Order is preserved, because the store method appends and a plain foreach over the stored list keeps that order.

A worked example helps. Suppose an element holds IDs [101, 205, 101] after three store calls. Under the present code, ReadElementIDfromElement returns 101, and there is no way to see 205 or to get rid of either value. Under the new code, the full read gives 101, 205, 101. Removing 101 keeps only 205, writes [205] and returns true. The single read then returns 205.

A second example: the element holds [205] and I remove 205. The filtered list is empty, so the entity is deleted and the method returns true. Reading one id then returns null, and reading all ids returns an empty list. Removing 205 again returns false and writes nothing. Removing any id from an element whose document never loaded the schema also returns false. FindSchema gives null there, and, unlike the store method, removal does not create the schema.

Beyond the new methods, the comments need care. The comment on the store method about duplicates stays true, but I extend it to say that removal drops every copy, so the two behaviours are described together. The comment on ReadElementIDfromElement says later ids "are not read". That is still true of this method but reads as if they can never be read at all, so I point it at the full read instead. The behaviour of both existing methods is unchanged: same schema, same field name, same GUID, same return values for the same inputs. SavedData is not involved, and the code that holds a SavedData instance sees no difference.

Tests should pin down the following. Reading all ids returns stored order with duplicates kept. Removing an id drops every copy and leaves the others in order. Removing the last id deletes the entity, so the single read returns null. Removing an absent id returns false and leaves the stored list byte-for-byte the same. A document without the schema loaded returns false or an empty list and does not register the schema as a side effect. They should also check that store-then-read round trips still work after the lookup is shared through FindSchema.

@@ -68,6 +68,18 @@
 
     public static class SchemaHelper
     {
+        // Name under which the schema is registered. Stored data is found by this name, so it must not change.
+        private const string SchemaName = "BindingCategory";
+
+        /// <summary>
+        /// Finds the BindingCategory schema among the loaded schemas
+        /// </summary>
+        /// <returns>The schema, or null when it is not loaded</returns>
+        private static Schema FindSchema()
+        {
+            return Schema.ListSchemas().FirstOrDefault(x => x.SchemaName == SchemaName);
+        }
+
         /// <summary>
         /// Stores ElementID to the Element
         /// </summary>
@@ -76,7 +88,7 @@
         public static void StoreElementIDtoElement(ElementId id, Element el)
         {
             // get if already exists
-            Schema schema = Schema.ListSchemas().FirstOrDefault(x => x.SchemaName == "BindingCategory");
+            Schema schema = FindSchema();
             // The schema is found by name among those loaded. Its GUID must stay fixed, or data
             // already stored in models can no longer be read with it.
             if (schema == null)
@@ -86,14 +98,14 @@
                     new SchemaBuilder(new Guid("059B1E29-5D99-4667-A143-34C3274843ED"));
                 // The field holds Int32 values, so only ElementId.IntegerValue is kept.
                 builder.AddArrayField("IDs", typeof(Int32));
-                builder.SetSchemaName("BindingCategory");
+                builder.SetSchemaName(SchemaName);
                 schema = builder.Finish();
             }
 
             // get collection of already stored elements
             Entity storedEntity = el.GetEntity(schema);
             // Ids already stored are kept and the new one is appended. Storing the same id twice
-            // keeps both copies.
+            // keeps both copies; RemoveElementIDfromElement drops every copy again.
             IList<int> list = storedEntity.IsValid() ? storedEntity.Get<IList<int>>("IDs") : null;
             if (list == null) list = new List<int>();
 
@@ -115,15 +127,68 @@
         /// <returns></returns>
         public static ElementId ReadElementIDfromElement(Element el)
         {
-            Schema schema = Schema.ListSchemas().FirstOrDefault(x => x.SchemaName == "BindingCategory");
+            Schema schema = FindSchema();
             // The result is null when the schema is not loaded or the element has no entity.
             if (schema == null) return null;
             Entity ent = el.GetEntity(schema);
             if (!ent.IsValid()) return null;
             IList<int> ids = ent.Get<IList<int>>("IDs");
-            // Only the first stored id is returned, so ids appended later are not read. An empty
-            // list gives null.
+            // Only the first stored id is returned; ReadElementIDsfromElement gives all of them.
+            // An empty list gives null.
             return ids.Count<int>() != 0 ? new ElementId(ids[0]) : null;
+        }
+
+        /// <summary>
+        /// Reads all ElementIDs from Element storage, in the order they were stored
+        /// </summary>
+        /// <param name="el"></param>
+        /// <returns>The stored ids, or an empty list when nothing is stored</returns>
+        public static IList<ElementId> ReadElementIDsfromElement(Element el)
+        {
+            List<ElementId> result = new List<ElementId>();
+            Schema schema = FindSchema();
+            if (schema == null) return result;
+            Entity ent = el.GetEntity(schema);
+            if (!ent.IsValid()) return result;
+            IList<int> ids = ent.Get<IList<int>>("IDs");
+            if (ids == null) return result;
+            foreach (int value in ids)
+                result.Add(new ElementId(value));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes ElementID from Element storage
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="el"></param>
+        /// <returns>true if the id was stored on the element and has been removed</returns>
+        public static bool RemoveElementIDfromElement(ElementId id, Element el)
+        {
+            Schema schema = FindSchema();
+            if (schema == null) return false;
+            Entity storedEntity = el.GetEntity(schema);
+            if (!storedEntity.IsValid()) return false;
+            IList<int> list = storedEntity.Get<IList<int>>("IDs");
+            if (list == null) return false;
+
+            // every copy of the id is dropped, the other ids keep their order
+            List<int> remaining = list.Where(x => x != id.IntegerValue).ToList();
+            if (remaining.Count == list.Count) return false;
+
+            // Like SetEntity, DeleteEntity has to run inside an open transaction.
+            if (remaining.Count == 0)
+            {
+                // nothing left, so the entity is removed instead of storing an empty list
+                el.DeleteEntity(schema);
+            }
+            else
+            {
+                Entity entity = new Entity(schema);
+                entity.Set<IList<int>>("IDs", remaining);
+                el.SetEntity(entity);
+            }
+            return true;
         }
     }
 }
